On the schedule settings page, turning the mouse wheel over the schedule grid can only throw the enlarge window's frame view to the very top or the very bottom. There is no way to stop at anything in between with the wheel, which is awkward when the part of interest sits in the middle.

Holding Shift while turning the wheel should move the view a small distance, one tenth of its visible height per wheel notch, in the direction of the wheel. Without Shift, the wheel must keep jumping to the top or bottom exactly as it does today.

Once it has checked that there is a scroll viewer, the wheel handler looks at one thing only, the sign of the wheel delta. A positive delta jumps the captured scroll viewer to its top, and anything else jumps it to its bottom, each queued on the dispatcher. The size of the delta is never used and neither is the current position, so the wheel has two possible destinations. The middle of a tall enlarged view cannot be reached from the schedule grid with the wheel at all.

The full jump looks deliberate: the comments describe it as the intended mapping, and for flipping between the two ends it is quick. I therefore do not want to replace it. A modifier key leaves the plain gesture alone and offers the finer movement to those who want it. Shift is my choice because Ctrl with the wheel commonly means zoom, which would be a misleading association in a window about enlargement. Shift sometimes means sideways scrolling elsewhere, but that seems the smaller clash here.

For the distance, the obvious candidates are the viewer's own line commands or a fixed number of units. A fixed number is fragile, because a scroll viewer measures its offset in device-independent pixels or in logical items depending on how it is configured, and that configuration should not matter to this page. A share of the viewport height is expressed in the same unit as the offset in either case, and it also grows with the window. One tenth per notch is small enough to place the view with some care and large enough that crossing one visible height takes ten notches.

The delta should be scaled and not merely tested for sign. WPF exposes the value of a single notch as Mouse.MouseWheelDeltaForOneLine, which is 120, and fine-grained wheels and touchpads can report less than that. Dividing by it as a double keeps those small movements proportional; integer division would turn every one of them into zero.

Take a viewport height of 400 and a vertical offset of 200. Today a delta of 120 goes to offset 0 whether or not Shift is down. With the new behaviour the same delta with Shift goes to 160, and a delta of -120 goes to 240 where today it lands at the bottom. A delta of 30 with Shift goes to 190. Without Shift, both directions still end at the extremes. A zero delta counts as a downward jump today and continues to do so without Shift; with Shift it gives a step of zero, so the view stays put.

Near the ends the computed target can fall outside the range: offset 20 with a delta of 120 gives -20. ScrollToVerticalOffset accepts such values and the viewer limits them to what it can show, so I add no clamping of my own. The modifier test masks the Shift bit instead of comparing for equality, so Shift together with another modifier still steps. The existing check for a missing scroll viewer surrounds the new branch too, so a page without an enlarge window keeps ignoring the wheel.

Timing deserves some care. The scrolling is queued, so the key state has to be read in the handler itself; by the time the queued action runs, the user may have released Shift. The delta is copied to a local for the action, while the current offset is read when the action runs, so that each step starts from the viewer's position at that moment. I leave the event's handled state as it is, since changing it could affect whether the grid itself scrolls, and that is a separate question.

A test should pin down the untouched behaviour first: plain wheel up and down still reach the two ends. After that come a Shift step in each direction from a middle offset, a partial delta, and a step that would overshoot the top. Rapid turning with Shift held is best checked by hand on a real window, to confirm that successive notches add up smoothly. The descriptive comments that speak only of full jumps also have to mention the step.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the schedule settings page: it binds the supplied view model and, when that view
- * model has an enlarge window, maps mouse-wheel input over the schedule grid to full jumps of that
- * window's frame scroll viewer, captured once in the constructor.
+ * model has an enlarge window, maps mouse-wheel input over the schedule grid to that window's frame
+ * scroll viewer, captured once in the constructor. The plain wheel makes full jumps to the top or
+ * bottom; the wheel with Shift held moves in small steps.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.ViewModel;
 using System.Windows;
@@ -20,6 +21,12 @@
         /// window, which makes the wheel handler do nothing.
         /// </summary>
         private ScrollViewer m_ScrollViewer;
+        /// <summary>
+        /// Share of the visible height that one wheel notch moves while Shift is held. A ratio
+        /// fits the viewer whether its offsets are in pixels or in logical items.
+        /// </summary>
+        private const double WheelStepViewportRatio = 0.1;
+
         /// <summary>
         /// Constructor of SettingPage_Schedule class.
         /// </summary>
@@ -51,7 +58,22 @@
 
 
         /// <summary>
+        /// Moves the enlarge window's scroll viewer by a small step in the wheel direction.
+        /// </summary>
+        /// <param name="delta">Wheel delta; positive moves up, negative moves down.</param>
+        private void ScrollByWheelStep(int delta)
+        {
+            // Fine-grained wheels report less than one notch, so keep the fraction.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            double step = this.m_ScrollViewer.ViewportHeight * WheelStepViewportRatio;
+
+            // The scroll viewer itself limits targets beyond either end.
+            this.m_ScrollViewer.ScrollToVerticalOffset(this.m_ScrollViewer.VerticalOffset - notches * step);
+        }
+
+        /// <summary>
         /// Action function to Schedule Data grid mouse wheel.
+        /// Jumps to the top or bottom, or moves by a small step while Shift is held.
         /// </summary>
         /// <param name="sender">Event raiser.</param>
         /// <param name="e">Event data.</param>
@@ -59,9 +81,19 @@
         {
             if (m_ScrollViewer != null)
             {
-                // Positive Delta (wheel rotated away from the user) jumps to the top; zero or
-                // negative jumps to the bottom, each queued on the dispatcher.
-                if (e.Delta > 0)
+                // With Shift held the view moves by a step. Without it, positive Delta (wheel
+                // rotated away from the user) jumps to the top; zero or negative jumps to the
+                // bottom. Each is queued on the dispatcher, so Shift is read here and not in the
+                // queued action, when the key may already be released.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    int delta = e.Delta;
+                    Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        this.ScrollByWheelStep(delta);
+                    }));
+                }
+                else if (e.Delta > 0)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
